When only some of a pattern box's shapes are selected for copying, the export still builds a full pattern group under the box's name in the destination. That fragment then passes for the real pattern box, and nothing tells the calling command it happened. We want callers to be able to ask that only pattern boxes copied in full are carried over, and to learn the names of those left out so the user can be told. A missing base-point marker alone must not count as a partial copy. Callers that ask for nothing keep today's behaviour.

OnExport looks up the pattern box for a group, takes its name into strGrpName, and walks the group's entities looking for the base point. As soon as it has a pattern id of zero or more and a point, it goes on to build the destination group from pEntList. Nothing between finding the point and building the group asks whether the entities in pEntList are all the entities the source group has.

The result depends on the selection in a way the user probably does not expect. Take a box called A with three lines L1, L2, L3 and a base point P at (10,20,0). If the user copies only L1, the search still opens P in the source drawing and sets pt to (10,20,0). The test passes, and a pattern group for A is built from what little was copied. In the destination it carries the name A but holds one line out of three.

That may be deliberate in some workflows, so I do not want to forbid it outright. Someone may copy a piece of a box and rely on it still being known as that box. The right shape is an option on the helper that starts out false, in the same style as AutoDispose, which is already a settable property with a default. I call it WholePatternsOnly.

A constructor parameter is the other obvious route. I prefer the property because the constructor already says which database and which direction, and the new choice only means something for one of the two directions. The command that exports keeps its helper in a variable, so it can set a property before the copy starts. The import side creates its helper inside a using statement and sets nothing on it, and it has no use for the option. Both go on compiling as they are.

The hard part is deciding what counts as whole. Comparing the number of copied entities with the number of group members is tempting and wrong. The base point is a member of the group as well, and it is a marker rather than something the user draws; it is hidden, so an ordinary selection probably misses it. With a plain count, copying L1, L2 and L3 gives three out of four, and the option would reject nearly every honest copy.

So the rule is that every member must be in the id mapping, except a member that is itself a base point. For the same box, copying L1, L2 and L3 without P is whole, and copying all four is whole. Copying L1 alone, or L1 together with P, is partial, because L2 is unmapped and is not a base point. Letting P stay behind loses nothing for this step, since its position is read from the source drawing whether or not it was copied.

That rule needs the same recognition that the search loop does today: check the object class first so that only points are opened, then look for the base-point XData. I do not want that test written twice, since the two copies could drift apart and disagree about what a base point is. I move it into a small method, GetBasePoint, which returns the point or null, and let both the search and the wholeness check call it. The search still takes the first match and stops there, with the same open arguments, so pt comes out the same as now.

The wholeness check goes after the search and before the destination group is built. At that spot I know the group would otherwise be written, because the pattern id and the point are both good. If I checked earlier, a group without any base point could be listed as skipped for being partial, although it would never have been written in the first place. Repeating the patternId and pt.HasValue conditions in front of the check keeps the list honest: it names exactly the boxes the option held back.

Skipping is a continue of the loop over groups. The spot sits inside nested if blocks but outside the entity loop, so it moves on to the next group, and the other boxes in the same copy are still handled. The shapes themselves are copied by the platform regardless; the helper only declines to build a pattern group around them. Whether the platform's own group copying leaves an ordinary group around such a fragment still has to be checked in a drawing, but this handler does not give it the pattern box's name.

Silently leaving a box out would swap one surprise for another, so the helper also has to say what it left out. I keep the names in a list and expose it read-only as PartialPatternNames. Names are enough for a message to the user, and strGrpName is already at hand. If two groups of the same box are both copied in part, the name appears twice, which is right because two things were left behind.

Timing matters for that list. With AutoDispose at its default of true, the handler calls Dispose at the end of the export, before the calling command gets control back. If Dispose emptied the list, the caller would never see a name. Dispose therefore leaves it alone, and I say so in its comment, so that nobody tidies it away later. The list holds only strings, so keeping it pins nothing in the database.

The opposite case is a caller that sets AutoDispose to false and lets one helper serve several exports. There the list would pile up names from earlier copies, and a message after the second copy would complain about the first. Clearing it at the start of OnExport, before any group is read, makes it always describe the latest export. When the option is off nothing is ever added, so the list is simply empty.

Cost is not a concern. The option is tested first in the condition, so a caller that has not asked for it pays nothing for the third walk over the members. When it is on, the check stops at the first missing shape, and it opens a member only if that member is an unmapped point. Ordinary points that belong to the box and were not copied make it partial, as they should, because they carry no base-point XData.

A test should pin down box A in four forms with the option on: L1 only gives no pattern group and a list of one name, A; the three lines without P give a pattern group and an empty list; all four members give the same; and a copy holding a partial A beside a whole box B builds B and lists only A. With the option off, L1 alone must still produce a group as it does now. One more case should read the list after the automatic Dispose, and another should run two exports with AutoDispose false and see only the second one's names.

@@ -7,9 +7,11 @@
  * OnImportStart turns that Xrecord's point into a hidden base-point DBPoint inside the incoming
  * group, and OnImport writes group XData onto the mapped destination group. OnExport and OnImport
  * call Dispose when AutoDispose is true, which unhooks all three handlers; OnImportStart never
- * disposes.
+ * disposes. When WholePatternsOnly is set, OnExport builds no pattern group for a pattern box that
+ * was copied only in part, and lists its name in PartialPatternNames instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Geometry;
@@ -59,6 +61,33 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// 構成図形がすべてコピーされたパターンボックスだけを書き出すかどうか<br />
+        /// （Exportモード専用。falseなら一部だけコピーされたパターンボックスも書き出す。）
+        /// </summary>
+        public bool WholePatternsOnly
+        {
+            // Defaults to false. It has to be set before the copy runs, because OnExport reads it
+            // while it walks the groups.
+            get;
+            set;
+        } = false;
+
+        /// <summary>
+        /// 一部の図形しかコピーされず、書き出しを見送ったパターンボックスの名称一覧
+        /// </summary>
+        public IReadOnlyList<string> PartialPatternNames
+        {
+            // Describes the latest export only, with one entry per group left out. It stays empty
+            // while WholePatternsOnly is false, and it can still be read after Dispose.
+            get { return this.partialPatternNames; }
+        }
+
+        /// <summary>
+        /// PartialPatternNamesの実体
+        /// </summary>
+        private readonly List<string> partialPatternNames = new List<string>();
 
         /// <summary>
         /// パターンボックスの情報を維持するコピー＆ペースト用のヘルパークラスインスタンスを生成する<br />
@@ -272,6 +301,10 @@
             IdMapping idm = e.IdMapping;
             Database originDb = idm.OriginalDatabase;
             Database destinatonDb = idm.DestinationDatabase;
+            // With AutoDispose off, one instance can serve several exports, so names left from an
+            // earlier one are dropped first.
+            this.partialPatternNames.Clear();
+
             // Groups are read from the source database, and only those carrying pattern-box XData
             // go further.
             using (Transaction t = originDb.TransactionManager.StartTransaction())
@@ -312,16 +345,20 @@
                         if (pbox != null) {
                             strGrpName = pbox.PatternBoxName;
                         foreach (ObjectId id in grp.GetAllEntityIds()) {
-                            // The class check avoids opening members that are not points. The
-                            // first point carrying base-point XData supplies pt and ends the
-                            // search; a group with no such point fails the test below.
-                            if (id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(DBPoint)))) {
-                                DBPoint pDbPt = t.GetObject(id, OpenMode.ForRead, false, true) as DBPoint;
-                                    if (pDbPt.GetXDataForApplication(SpecHolderMarkManager.APP_BASEPOINT) != null) { 
-                                        pt = pDbPt.Position;
-                                        break;
-                                    }
+                            // The first point carrying base-point XData supplies pt and ends the
+                            // search; a group with no such point fails the tests below.
+                            DBPoint pDbPt = GetBasePoint(t, id);
+                            if (pDbPt != null) {
+                                pt = pDbPt.Position;
+                                break;
                             }
+                        }
+                        // Only a group that would otherwise be written is reported as partial. Its
+                        // entities are still copied, but no pattern group is built around them.
+                        if (WholePatternsOnly && patternId >= 0 && pt.HasValue && !IsWholeCopy(t, grp, idm))
+                        {
+                            this.partialPatternNames.Add(strGrpName);
+                            continue;
                         }
                         if (patternId >= 0 && pt.HasValue)
                         {
@@ -381,13 +418,50 @@
         }
 
         /// <summary>
+        /// 図形がパターンボックスの起点であれば、その点を取得する
+        /// </summary>
+        /// <param name="t">図形が属するデータベースのトランザクション</param>
+        /// <param name="id">調べる図形のID</param>
+        /// <returns>起点の点オブジェクト（起点でなければnull）</returns>
+        private static DBPoint GetBasePoint(Transaction t, ObjectId id)
+        {
+            // The class check avoids opening members that are not points.
+            if (!id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(DBPoint)))) return null;
+
+            DBPoint pDbPt = t.GetObject(id, OpenMode.ForRead, false, true) as DBPoint;
+            return pDbPt.GetXDataForApplication(SpecHolderMarkManager.APP_BASEPOINT) != null ? pDbPt : null;
+        }
+
+        /// <summary>
+        /// グループの構成図形がすべてコピーされたかどうかを調べる（起点の有無は問わない）
+        /// </summary>
+        /// <param name="t">コピー元データベースのトランザクション</param>
+        /// <param name="grp">コピー元のグループ</param>
+        /// <param name="idm">コピー前後のIDの対応表</param>
+        /// <returns>起点以外の図形がすべてコピーされていればtrue</returns>
+        private static bool IsWholeCopy(Transaction t, Group grp, IdMapping idm)
+        {
+            foreach (ObjectId entId in grp.GetAllEntityIds())
+            {
+                // The base point is hidden, so a selection can miss it without the user leaving
+                // anything out. Any other unmapped member makes the copy partial.
+                if (!idm.Contains(entId) && GetBasePoint(t, entId) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// このオブジェクトに割り当てられたデータベースのイベント登録を解除して、
         /// オブジェクトを削除可能にする。
         /// </summary>
         public void Dispose()
         {
             // Removes all three handlers whatever the mode and clears Db, so calling Dispose again
-            // does nothing.
+            // does nothing. The names in PartialPatternNames are kept, because the caller can only
+            // read them after OnExport has already disposed this instance.
             if (this.Db != null)
             {
                 //すべてのイベントの登録を解除して削除可能とする
